Project search can only return the first page of results. The filtered project search gives back a paged search result, but callers have no way to ask for a later page or to choose the page size, so anything beyond the server's default first page cannot be reached. Callers of the HTTP-info variants, sync and async, should be able to pass an optional page and pageSize. Existing calls must send exactly what they send today.

Today SearchProjectsWithHttpInfo and SearchProjectsWithHttpInfoAsync post to /v3/projects/search with options from SearchProjectsRequestOptions. That builder checks the filter with Require, creates the options with the application/json entry, and sets the ProjectFilteringRequest as Data. Nothing else is added. The route has no placeholders and the builder never touches QueryParameters. The answer is a ProjectSearchResult, which is a paged result, but nothing in these lines lets a caller request page 3 or a larger page. The gap is in the builder and in the public signatures, not in the transport.

I cannot add parameters to the existing public methods. They probably implement members of the sync and async interfaces, so changing their signatures would break that contract. The plain SearchProjects and SearchProjectsAsync also call them with the exact argument shapes they have now. So I keep the old signatures and make them delegate, passing null for both paging values. Next to each one I add an overload that takes an int? page and an int? pageSize, with no defaults, ahead of operationIndex. Because the two paging parameters are required, a call with only the filter, or with the filter and an int, still binds to the old method. A call like SearchProjectsWithHttpInfo(filter, 2, 25) can only bind to the new one. The one trap is that a caller who passes a single extra int gets operationIndex, not page. Such a caller has to pass both values or use a named argument. The actual Post and PostAsync calls move into the new overloads, so each verb and route string still appears exactly once per variant.

The builder takes page and pageSize and adds each to the query only when it is non-null, using the same ClientUtils.ParameterToMultiMap("", name, value) form the file already uses for optional query values. Leaving nulls out matters. It means every existing call produces exactly the same request as before: no query string, the same body, and the same operation name for NewRequestOptions and Checked. The Require check still runs first, so a null filter still fails before any request in both variants. The builder's closing comment said the options hold only the body, and its comment on the application/json entry said the route has no query part to fill. I reword both so they mention the optional paging values.

As an example, SearchProjects(filter) today and afterwards posts to /v3/projects/search with the filter body and no query entries. SearchProjectsWithHttpInfo(filter, 2, 25) has no counterpart today. Afterwards it posts the same body with two query entries, page 2 and pageSize 25. With page 2 and pageSize null, only the page entry is sent.

Tests should check that the old overloads still add no query parameters. They should check that each non-null paging value adds exactly one entry and that a null one adds none. They should check that a null filter still throws through the paged overloads, both sync and async, and that the cancellation token still reaches PostAsync only. It is also worth checking that the server probably accepts page and pageSize on this route, as it does for other paged reads.

@@ -661,10 +661,21 @@
         /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
         public ApiResponse<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult> SearchProjectsWithHttpInfo(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int operationIndex = 0)
         {
-            // make the HTTP request
-            var localVarResponse = this.Client.Post<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>("/v3/projects/search", SearchProjectsRequestOptions(projectFilteringRequest, operationIndex), this.Configuration);
-            // A POST to /v3/projects/search that carries the filter as its body. The route has no
-            // placeholder, so no path values are set.
+            // Sends no paging values, so the server decides which page and how many projects the
+            // result holds. The paged overload below performs the request.
+            return SearchProjectsWithHttpInfo(projectFilteringRequest, null, null, operationIndex);
+        }
+
+        /// <summary>
+        /// SearchProjects, limited to one page of the result
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public ApiResponse<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult> SearchProjectsWithHttpInfo(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int? page, int? pageSize, int operationIndex = 0)
+        {
+            // make the HTTP request
+            var localVarResponse = this.Client.Post<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>("/v3/projects/search", SearchProjectsRequestOptions(projectFilteringRequest, page, pageSize, operationIndex), this.Configuration);
+            // A POST to /v3/projects/search that carries the filter as its body and any paging
+            // values in the query. The route has no placeholder, so no path values are set.
             return Checked("SearchProjects", localVarResponse);
         }
 
@@ -685,8 +696,18 @@
         /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
         public async System.Threading.Tasks.Task<AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiResponse<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>> SearchProjectsWithHttpInfoAsync(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
         {
-            // make the HTTP request
-            var localVarResponse = await this.AsynchronousClient.PostAsync<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>("/v3/projects/search", SearchProjectsRequestOptions(projectFilteringRequest, operationIndex), this.Configuration, cancellationToken).ConfigureAwait(false);
+            // Sends no paging values and leaves the request to the paged overload below.
+            return await SearchProjectsWithHttpInfoAsync(projectFilteringRequest, null, null, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// SearchProjects, limited to one page of the result
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public async System.Threading.Tasks.Task<AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiResponse<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>> SearchProjectsWithHttpInfoAsync(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int? page, int? pageSize, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // make the HTTP request
+            var localVarResponse = await this.AsynchronousClient.PostAsync<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectSearchResult>("/v3/projects/search", SearchProjectsRequestOptions(projectFilteringRequest, page, pageSize, operationIndex), this.Configuration, cancellationToken).ConfigureAwait(false);
             // Same builder and route as the synchronous SearchProjects. The token is handed only
             // to PostAsync.
             return Checked("SearchProjects", localVarResponse);
@@ -695,17 +716,20 @@
         /// <summary>
         /// Request options of SearchProjects: /v3/projects/search
         /// </summary>
-        private RequestOptions SearchProjectsRequestOptions(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int operationIndex)
+        private RequestOptions SearchProjectsRequestOptions(AlraNex.Connect.Codebeamer.Components.OpenApi.Model.ProjectFilteringRequest projectFilteringRequest, int? page, int? pageSize, int operationIndex)
         {
             // Checks the filter before anything else, so neither variant reaches the network call
             // without passing it.
             Require(projectFilteringRequest, "projectFilteringRequest", "ProjectApi->SearchProjects");
-            // A body operation, hence the application/json entry. The route has neither a path nor
-            // a query part to fill.
+            // A body operation, hence the application/json entry. The route has no path part, and
+            // its query part holds only the optional paging values.
             var localVarRequestOptions = NewRequestOptions(new string[] { "application/json" }, "ProjectApi.SearchProjects", operationIndex);
             // The ProjectFilteringRequest is the entire payload of the search.
             localVarRequestOptions.Data = projectFilteringRequest;
-            // Returns options that hold only the body, the operation name and the index.
+            // As in GetMembersOfProject, a null page or pageSize is left out rather than sent empty.
+            if (page != null) localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "page", page));
+            if (pageSize != null) localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "pageSize", pageSize));
+            // Returns options that hold the body, any paging values, the operation name and the index.
             return localVarRequestOptions;
         }
     }
